The build button's ghost preview only appears when the player can already afford the tower. On a valid grid spot without enough credit, the player can't see where the tower would sit or its range. Designers want a per-button option to preview it anyway, off by default.

Right now `Select` decides whether the ghost may appear from the cached `canPerformAction`. `CanPerformAction` computes that as `canBuild && sceneControllerScript.credit >= Damage.towerCost[towerInformation.attackNumber]`. So one value stands for two separate facts: whether the grid spot can hold a melee tower, and whether the player has the money. When the spot is valid but credit is short, `Select(true)` falls through to `SetGhostState(false)`. The preview is then hidden, even though placement and range are still useful to see while saving up.

I want an inspector option on the button. When it is on, the ghost may still be shown over a valid spot even if the tower can't be afforded. I don't want to change `CanPerformAction` itself. Its result toggles the button between available and unavailable, and the building path probably relies on it to gate `PerformAction`. Loosening it would let unaffordable towers get built. So the check belongs in `Select` alone. I'll put it in a small overridable helper, so subclasses of this button can decide preview eligibility the same way the other methods here are virtual. The option is a public bool and defaults to false, so buttons built in code, as the tests do, keep today's behaviour.

Take an example with the option on, `canBuild` true, credit 50 and a cost of 100. `canPerformAction` is false. Today `Select(true)` hides the ghost; with the option it shows it. If `canBuild` is false, the ghost stays hidden in both cases, because the preview still requires a valid spot. With the option off, every input gives the same result as now.

`canBuild` is set only in `OnEnable`, so the preview reflects the grid as it was when the menu opened. That is the same assumption `CanPerformAction` already makes. `SetGhostState` still skips restarting the routine when the state doesn't change, so repeated `Select` calls stay cheap. A test should pin down three cases. First, default buttons hide the ghost when unaffordable. Second, with the option on, a valid but unaffordable spot shows the ghost. Third, an invalid spot never shows it.

@@ -14,6 +14,9 @@
 	private bool canPerformAction;	//flag for whether or not the button can currently perform the command it was given
 	
 	private bool ghostState;	//flag for if its ghost is active in the current grid selection (true) or not (false)
+	
+	// Lets the player see placement and range while saving up; building itself still needs CanPerformAction.
+	public bool previewWhenUnaffordable;	//option: show the ghost over a valid grid spot even when the tower cannot be afforded yet
 	
 	public virtual void OnEnable () {
 		// Availability is fixed when the menu opens; CanPerformAction adds only the credit check
@@ -38,11 +41,15 @@
 		sceneControllerScript.BuildTower (tower);	//send to the build function from the Controller Script (inserts the new game object, decrements the toolbox command, etc.)	
 	}
 	
-	public virtual void Select (bool state) {	//toggles the state of the ghost based on button availability
-		if (canPerformAction)	//if you can build this type of tower in the current grid location -- sets ghost on or off:
+	public virtual void Select (bool state) {	//toggles the state of the ghost based on button availability (or the preview option)
+		if (canPerformAction || CanPreview ())	//if you can build this type of tower in the current grid location, or may preview it there -- sets ghost on or off:
 			SetGhostState (state);
 		else 
 			SetGhostState (false);
+	}
+	
+	public virtual bool CanPreview () {	//true when the grid spot is valid and previewing unaffordable towers is allowed
+		return previewWhenUnaffordable && canBuild;
 	}
 	
 	public virtual void SetGhostState (bool state) {	//turns the ghost on or off
